A general's free-power dialog can say the same line twice in a row, even when other lines exist for that general and day, which feels repetitive. Consecutive picks from one group of lines should differ whenever the group holds a different line.

CheckSayContent draws an index with UnityEngine.Random.Range(0, sayContent.Count) and returns that line. Nothing is kept between calls, so each draw is independent of the one before it. With three lines A, B and C, a call that follows B has a one in three chance of giving B again; with two lines it is an even chance. FreePowerDialog puts the result straight into its text, so the player reads the repeat as it is.

The manager already holds the groups, so it is the natural place to remember what each group said last. I store the text per group key instead of one global value, because a single value would forget the first general's line as soon as a second one spoke. The key is the one whose lines are really used: the general's own, or key_default when contents has no entry for the general. Generals who fall back to the default group on the same day therefore share its memory, and do not echo each other either.

I compare texts, not indexes, since a group can contain the same content in two rows. For A, A and B after A, skipping an index could still return the other A, while filtering by text leaves only B. The filtered list replaces sayContent only when something remains, so a group with the single line A keeps returning A. When neither key has lines, the list stays empty and indexing it still throws, before anything is remembered.

After B in the three-line group, the draw is now between A and C. A two-line group with different texts strictly alternates after its first pick, which I accept as the meaning of no immediate repeat. The memory lives in a plain private field, so it is not written to any save. A test should pin down repeated calls on a group with different lines, a single-line group, a group with duplicate rows, and two generals sharing the default lines.

@@ -24,6 +24,11 @@
     /// pair.
     /// </summary>
     Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The line returned last for each key of contents, so that the next pick can avoid it.
+    /// </summary>
+    Dictionary<string, string> lastContents = new Dictionary<string, string>();
 
     protected override void OnDestroy()
     {
@@ -74,9 +79,21 @@
                 sayContent.AddRange(contents[key_default]);
             }
         }
+        // Leave out the line this group gave last time, unless the group has no other text.
+        var groupKey = contents.ContainsKey(key) ? key : key_default;
+        string lastContent;
+        if (lastContents.TryGetValue(groupKey, out lastContent))
+        {
+            var otherContents = sayContent.FindAll(line => line != lastContent);
+            if (otherContents.Count > 0)
+            {
+                sayContent = otherContents;
+            }
+        }
         // The upper bound is exclusive, so with three lines the index is 0, 1 or 2. If neither key
         // has lines, the list is empty and indexing it throws.
         var index = UnityEngine.Random.Range(0, sayContent.Count);
+        lastContents[groupKey] = sayContent[index];
         return sayContent[index];
     }
 }
